When the APK download fails, the reason gets lost. The WWW error text appears in one log line, but OnLoadFail is called with nothing, so the game cannot tell the player why the update failed. A request that finishes with no data is passed to OnLoadSuc as if it had worked. An empty url starts a request that is doomed to fail. WriteBytesToFile throws on directory problems but silently returns false on other IO errors. Failures should carry a readable reason that handlers can inspect, and unusable downloads and file writes should be reported as failures.

Right now the hidden MonoWrap checks its WWW every LateUpdate. When `_www.error` is not empty, it logs the text, disposes the request and decrements `_tryCount`. On the final attempt it calls `Updater.ProcessApkLoadFail()`, which clears `StartLoad` and calls `OnLoadFail()`. The delegate takes no arguments and nothing stores the error text, so `OnLoadFail` has no way to learn why the download failed. The error exists only in a log line, and `DisposeW` nulls `_www` right after that line, so it cannot be read later either.

I keep `OnLoadFail` as a `Func<bool>`, because changing the delegate type would break every handler that is assigned today. Instead the updater gets a public `LastError` string. `ProcessApkLoadFail` takes the reason and stores it before it calls the delegate, so a handler can read it from inside `OnLoadFail`. `Start` sets it back to null, so it always describes the current attempt. Take a concrete case: with the default tryCount of 1 and a server answer of "404 Not Found", the current code logs "apk load fail 404 Not Found" and then calls a delegate that knows nothing. With the new code, `LastError` reads "404 Not Found" while `OnLoadFail` runs, and the log line also names the url.

Reaching the fail path currently depends on `Updater != null && Updater.ProcessApkLoadFail()`, and both cases lead to the same message, "updater is null or ProcessApkLoadFail fail". A missing owner and a handler that is unset or returns false are different problems. I move this reporting into a small private helper in MonoWrap that logs the two cases apart, each with the reason. The helper is needed in any case, because a second path now reports failure too.

That second path is the `isDone` branch. A WWW can finish with an empty error and zero bytes. The current code passes those bytes straight to `ProcessApkLoadSuc`, which clears `StartLoad` and gives `OnLoadSuc` an empty array. A caller that writes that array would write a 0-byte apk, and any later md5 or install step would fail far from the cause. I read `_www.bytes` once. If it is null or empty, I dispose the request and report a failure with the reason "empty response from" plus the url. I do not retry in that case, because an empty answer from the same url is unlikely to change. Also, `Start` always uses a tryCount of 1, so a retry would never happen anyway.

The non-empty path works as before. The bytes are passed while the request is still alive, and `DisposeW` runs afterwards. I still split its failure log so that a missing updater and an `OnLoadSuc` that is unset or returns false show different messages. Both branches set `_startLoad` to false first, exactly as before, so LateUpdate stops polling in every outcome apart from the retry case.

In `Start`, an empty or null url used to go straight to `StartLoader`, which set `StartLoad` to true and returned true. The next LateUpdate then built `new WWW("")` and failed one frame later through the callback. Refusing it up front is clearer: `Start` returns false, `LastError` says "apk url is empty", and no request or callback happens. In that branch `StartLoad` keeps its previous value, the same as in the existing wrap-null branch. For a wrap that is null I also fill `LastError`, so every false result from `Start` has a reason. This is the one visible difference at the call site. `MessagePacket` probably only checks `StartLoad` before it calls `Start`, so a refused call leaves the flag false as before and the next attempt can still begin.

`WriteBytesToFile` has the inconsistency its own comment admits: `Directory.CreateDirectory` runs outside the try, so a bad or unwritable path throws out to the caller, while a failure in delete, create or write quietly becomes false with nothing logged. I move directory creation inside the try. I catch `Exception` and log the full target path together with `ex.Message`. The method therefore has a single failure contract: it returns false, and the log says where and why.

Null bytes need special care. In the current order, an existing file is deleted and `fi.Create()` makes a new empty file before `bytes.Length` throws inside the stream block. A call with null therefore destroys the previous apk and leaves a 0-byte file, then returns false. I check for null before touching the disk and throw `ArgumentNullException("bytes")` inside the try, so the result is still false, the log names the parameter, and any existing file is left as it was. The comment about null bytes changes to match, and so does the comment about directory creation.

I thought about changing the success and fail delegates to take a reason or an exception. The code itself hints at that, because the Process methods already forward arguments. But public delegate fields are assigned elsewhere, and their types must not change. A read-only property is additive and keeps every existing assignment compiling.

For logging I keep the call shapes the file already uses: a tag, a format, and at most one argument. Where two values belong in one message, I join them into that single argument. The tags also stay the same, "apkUpdater" in MonoWrap and "login" for the wrap-null message, so log filters keep working.

Edge cases are as follows. The retry branch still sets `_startLoad` back to true and logs the remaining count unchanged. `LastError` is set only on a final failure, so during retries it stays null. If `Updater` is null on a final failure, the helper logs and returns without dereferencing anything. On success `LastError` keeps the null that `Start` set. The header comment stays accurate: `StartLoad` is still set by a successful `Start` and cleared on success or final failure, and an empty response counts as a final failure.

A test should check these things. A simulated final error leaves `LastError` equal to the error text while `OnLoadFail` runs. A finished request with zero bytes calls `OnLoadFail`, never `OnLoadSuc`, and `StartLoad` ends false. `Start("")` returns false and sets "apk url is empty". `WriteBytesToFile` with null bytes returns false and leaves a file that was already there byte for byte unchanged. A path whose directory cannot be created returns false instead of throwing.

@@ -27,6 +27,26 @@
         /// </summary>
         private int _tryCount;
 
+        /// <summary>
+        /// Hands a final failure to the owner. A missing owner and a fail handler that is unset
+        /// or returns false are logged separately, both with the reason.
+        /// </summary>
+        private void ReportFail(string error)
+        {
+            if (Updater == null)
+            {
+                Log.ETag("apkUpdater", "updater is null, apk load fail dropped {0}", error);
+            }
+            else if (Updater.ProcessApkLoadFail(error))
+            {
+                Log.I("apkUpdater", "ProcessApkLoadFail suc");
+            }
+            else
+            {
+                Log.ETag("apkUpdater", "OnLoadFail unset or returned false, reason {0}", error);
+            }
+        }
+
         private void DisposeW()
         {
             if (_www != null)
@@ -52,7 +72,10 @@
                 if (!string.IsNullOrEmpty(_www.error))
                 {
                     _startLoad = false;
-                    Log.ETag("apkUpdater", "apk load fail {0}", _www.error);
+                    // The error text is kept before DisposeW so it can be logged with the url and
+                    // handed to the owner if this turns out to be the final failure.
+                    string error = _www.error;
+                    Log.ETag("apkUpdater", "apk load fail {0}", error + " url " + _url);
                     DisposeW();
                     // Example: with tryCount 3, the first two errors lead to a retry (2, then 1
                     // left), and the third error drops the count to 0 and reports failure. With
@@ -60,14 +83,7 @@
                     _tryCount--;
                     if (_tryCount <= 0)
                     {
-                        if (Updater != null && Updater.ProcessApkLoadFail())
-                        {
-                            Log.I("apkUpdater", "ProcessApkLoadFail suc");
-                        }
-                        else
-                        {
-                            Log.ETag("apkUpdater", "updater is null or ProcessApkLoadFail fail");
-                        }
+                        ReportFail(error);
                     }
                     else
                     {
@@ -78,17 +94,34 @@
                 else if (_www.isDone)
                 {
                     _startLoad = false;
-                    // The bytes are handed over before DisposeW runs, so the success callback
-                    // reads them while the request is still alive.
-                    if (Updater != null && Updater.ProcessApkLoadSuc(_www.bytes))
+                    byte[] bytes = _www.bytes;
+                    if (bytes == null || bytes.Length == 0)
                     {
-                        Log.I("apkUpdater", "ProcessApk suc");
+                        // A request can finish without an error text and still deliver nothing.
+                        // That is no usable apk, so it is reported as a failure instead of
+                        // handing an empty array to the success callback. It is not retried.
+                        Log.ETag("apkUpdater", "apk load returned no data {0}", _url);
+                        DisposeW();
+                        ReportFail("empty response from " + _url);
                     }
                     else
                     {
-                        Log.ETag("apkUpdater", "ProcessApk fail");
+                        // The bytes are handed over before DisposeW runs, so the success
+                        // callback reads them while the request is still alive.
+                        if (Updater == null)
+                        {
+                            Log.ETag("apkUpdater", "updater is null, downloaded apk dropped {0}", _url);
+                        }
+                        else if (Updater.ProcessApkLoadSuc(bytes))
+                        {
+                            Log.I("apkUpdater", "ProcessApk suc");
+                        }
+                        else
+                        {
+                            Log.ETag("apkUpdater", "OnLoadSuc unset or returned false");
+                        }
+                        DisposeW();
                     }
-                    DisposeW();
                 }
                 else if (Updater != null && Updater.ProcessApkLoading(_www.progress))
                 {
@@ -122,6 +155,13 @@
     /// Static, so it is shared by every ApkUpdater and also by code that calls SetStatus.
     /// </summary>
     public static bool StartLoad { get; private set; }
+
+    /// <summary>
+    /// Reason of the last final failure of this updater: the WWW error text, an empty response
+    /// or a refused start. Cleared when Start is called, and set before OnLoadFail runs so the
+    /// handler can read it.
+    /// </summary>
+    public string LastError { get; private set; }
     
     public ApkUpdater(Transform hostTransform)
     {
@@ -135,9 +175,18 @@
     public bool Start(string url)
     {
         bool suc = false;
+        LastError = null;
         if (_wrap == null)
         {
+            LastError = "wrap is null";
             Log.ETag("login", "wrap is null");
+        }
+        else if (string.IsNullOrEmpty(url))
+        {
+            // An empty url would only surface one frame later as a WWW error, so it is refused
+            // here and Start returns false.
+            LastError = "apk url is empty";
+            Log.ETag("apkUpdater", "Start refused, apk url is empty");
         }
         else
         {
@@ -161,9 +210,10 @@
         return OnLoadSuc != null && OnLoadSuc(bytes);
     }
 
-    private bool ProcessApkLoadFail()
+    private bool ProcessApkLoadFail(string error)
     {
         StartLoad = false;
+        LastError = error;
         return OnLoadFail != null && OnLoadFail();
     }
 
@@ -174,18 +224,25 @@
 
     public static bool WriteBytesToFile(string path, string file, byte[] bytes)
     {
-        // Directory creation happens outside the try block. Only the delete, create and write
-        // steps are turned into a false result.
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
+        // Every step, including directory creation, is inside the try block, so any IO failure
+        // gives false and is logged with the target path and the reason.
         bool suc = true;
+        string fullPath = path + "/" + file;
         try
         {
+            // Null bytes are refused before anything on disk is touched, so an existing file
+            // is kept as it is.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
             // An existing file is deleted first, so afterwards the file holds exactly the given
-            // bytes. Null bytes throw inside the try and give false.
-            FileInfo fi = new FileInfo(path + "/" + file);
+            // bytes.
+            FileInfo fi = new FileInfo(fullPath);
             if (fi.Exists)
             {
                 fi.Delete();
@@ -196,9 +253,10 @@
                 stream.Flush();
             }
         }
-        catch
+        catch (Exception ex)
         {
             suc = false;
+            Log.ETag("apkUpdater", "WriteBytesToFile fail {0}", fullPath + " " + ex.Message);
         }
         return suc;
     }
